Rerunning the analog tuner scan with the Composite/S-Video option turned on adds a new Composite and a new S-Video channel every time. The page only recognises existing channels of the "Analog" source type. If the scanner ever reports the same channel twice, it is also listed twice and saved twice. Nothing in the list shows the user which found channels are already stored.

The page should recognise Composite and S-Video inputs saved on earlier runs and list each channel only once. Channels already in the database should look different from new ones, so the user can see what will be created before pressing Next.

The page keeps `channelHash`, a dictionary of existing channels keyed as SourceType:ChannelNumber:Frequency. The Load handler fills it, but only for channels whose `SourceType` is "Analog". NextPage builds the same key for every checked list item. An item whose key is missing from `channelHash` is numbered, saved for the board and added to the analog TV suite. An item whose key is present only gets `CreateMapping(board)` on the existing channel. That split is correct for scanned tuner channels. It breaks for the two entries `AddCompositeSVideo` creates, because their source types are "Composite" and "S-Video", and channels of those types never enter the lookup.

Here is a concrete case. A user runs the wizard once with `createCompositeSvideo` set, and Composite and S-Video are saved. On the second run Load skips both existing channels because their source type is not "Analog". `AddCompositeSVideo` then lists a new Composite with ChannelNumber 0. Its Frequency is whatever a fresh `Channel` carries, and the saved one probably carries the same value. Its key, something like "Composite:0:0", is not in `channelHash`. On a non-NTSC device where the highest preferred number is 12, NextPage saves it as #13 and S-Video as #14. These are two fresh duplicates, and every later run adds two more. With the fix, Load also records Composite and S-Video channels, the keys match, and NextPage only maps the existing channels to the board.

The second weakness is in `timer1_Tick`. Every channel returned by `CheckForChannels` becomes a new checked list item, with no check against what is already listed. I do not want to assume the scanner never repeats a channel across polls. If it does, NextPage sees two checked items with the same key. Neither key is in `channelHash`, so both are saved. On a non-NTSC device with largest number 12, an analog channel reported twice becomes #13 and #14. On an NTSC device it goes twice through `ChannelNumberHelper`. The list itself is the natural place to stop this: one item per key.

The third gap is what the user sees. All items look the same and are all checked, so nobody can tell which ones NextPage will create and which ones it will only map. The dictionary already holds the answer when an item is added, so marking known channels costs almost nothing. I show them in `SystemColors.GrayText`. The color needs no new translation string, which matters because every other text on the page goes through `languageServices` or `RecursivelyTranslate`. `System.Drawing` is already imported.

Known items stay checked. The mapping NextPage creates for them is how an existing channel becomes available on this board, and unchecking them by default would quietly change what the wizard does today. The grey color informs the user and does not change the outcome. A user who unchecks a grey item gets the same result as today: no mapping.

Adding an item currently happens in three nearly identical blocks: two in `AddCompositeSVideo` and one in the tick loop. They differ only in the ending. The Composite/S-Video path sorts after each add, and the scan path scrolls the new item into view without sorting. Putting the dedupe check and the marking into all three copies would mean the same logic written three times. So I gather them into one private helper that takes a flag choosing sort or scroll. The scan path keeps `EnsureVisible(listViewChannels.Items.Count - 1)` exactly as before. The helper returns whether it added anything, which may be useful later, though no current caller needs it.

The key format also appears twice today, once in Load and once in NextPage. The whole scheme relies on those two strings matching, and now a third use arrives for the listed-items check. I move the format into a small static helper so the three uses cannot drift apart. The format itself stays SourceType:ChannelNumber:Frequency. It is only an in-memory lookup key and is never stored.

To track what is listed, I add a dictionary from key to `ListViewItem` next to `channelHash`. A set of keys would be enough today. Keeping the item costs nothing and allows a later duplicate to be related back to the first one. The new dictionary is filled only by the helper, so it always matches the list contents. Items are never removed from the list on this page, so nothing has to be cleared.

Which source types go into `channelHash` is decided by a second small helper that returns true for "Analog", "Composite" and "S-Video". Those are exactly the types this page can produce, so the lookup covers every key NextPage can build and nothing more. The largest-preferred-number scan in Load still runs over every channel, whatever its type, so non-NTSC numbering is unaffected. Adding Composite and S-Video channels to the lookup cannot raise or lower `largestChannelNumber`, because they were already counted before.

Order matters in Load. `AddCompositeSVideo` runs after the loop that fills `channelHash`, so the grey marking for Composite and S-Video already sees the existing entries. The timer starts earlier in Load, but its first tick can only run after Load returns on the UI thread, so scanned items also see a complete lookup. The comment on `channelHash` and the inline comment in Load both say only analog channels are recorded. I update them, along with the `AddCompositeSVideo` summary and the comment above the tick loop, which says each found channel is appended.

Several things stay as they are. New channels are still numbered only when they pass the `channelHash` check, so `nextChannelNumber` still increments once per genuinely new checked item. The NTSC path still goes through `cnh.CheckChannelNumber`. The suite still receives only new channels, and `SaveSuites` is still called once with the sorted suite. LeavePage, StopScan and the end-of-scan path do not touch the list. The constructor signature used by the first tuner page is unchanged.

There is an edge case with the keys of the two manual inputs. Composite and S-Video both use ChannelNumber 0, but their source types differ, so their keys differ and the dedupe does not merge them. If a board already had a Composite channel with a different Frequency, the keys would not match and a new one would be created, as happens today. I accept that, because the key is the page's definition of identity everywhere else too. When the scanner repeats a channel and the user has unchecked the first item, the repeat is still skipped and the channel stays unchecked. That seems right: one decision per channel.

A test should pin down several behaviours. With an existing Composite channel in the database and the option on, NextPage creates no new Composite and calls the mapping instead. A scanner stub that returns the same analog channel in two successive `CheckForChannels` results produces one list item and one save. An item whose key is in `channelHash` gets the grey fore color and is still checked. On a non-NTSC device with largest number 12, three checked items, one of them already known, yield new numbers 13 and 14 only.

@@ -32,10 +32,16 @@
         /// </summary>
         private bool scanStarted = false;
         /// <summary>
-        /// Holds the existing analog channels, keyed as SourceType:ChannelNumber:Frequency.
-        /// NextPage builds the same key for each checked item to tell new channels from known ones.
+        /// Holds the existing Analog, Composite and S-Video channels, keyed as
+        /// SourceType:ChannelNumber:Frequency. NextPage builds the same key for each checked item
+        /// to tell new channels from known ones, and the list uses it to grey out known ones.
         /// </summary>
         private Dictionary<string, Channel> channelHash = new Dictionary<string, Channel>();
+        /// <summary>
+        /// Holds the items already shown in the list, keyed like channelHash. A channel reported
+        /// again under the same key is not listed, and so not saved, a second time.
+        /// </summary>
+        private Dictionary<string, ListViewItem> listedItems = new Dictionary<string, ListViewItem>();
         /// <summary>
         /// Starts at 1, so if no existing channel is above 1, non-NTSC numbering begins at 2.
         /// </summary>
@@ -94,13 +100,14 @@
             // build up list of channels, and find the largest channel number
             foreach (Channel ch in Channel.GetAllChannels())
             {
-                // Only analog channels go into the lookup, but the largest preferred number is
-                // taken across every source type.
-                if (ch.SourceType == "Analog")
-                {
-                    // Uses the same key format as NextPage. A later channel with the same key
+                // Analog, Composite and S-Video channels go into the lookup, so inputs saved on an
+                // earlier run are recognised, but the largest preferred number is taken across
+                // every source type.
+                if (IsAnalogSourceType(ch.SourceType))
+                {
+                    // Uses the same key as NextPage and the list. A later channel with the same key
                     // overwrites the earlier one.
-                    string key = ch.SourceType + ":" + ch.ChannelNumber + ":" + ch.Frequency;
+                    string key = GetChannelKey(ch);
                     channelHash[key] = ch;
                     Logger.Debug("- already got: + " + key);
                 }
@@ -123,7 +130,8 @@
 
         /// <summary>
         /// Adds Composite as #0 and S-Video as #1, both checked and carrying this page's country,
-        /// source and format. NextPage saves them through the same path as scanned channels.
+        /// source and format. NextPage saves them through the same path as scanned channels, so
+        /// if they were saved on an earlier run they are shown greyed and only mapped to the board.
         /// </summary>
         private void AddCompositeSVideo()
         {
@@ -139,13 +147,8 @@
             ch.TunerFormat = tunerFormat;
             
             {
-                string itemText = "#" + ch.PreferredNumber + "    " + ch.PreferredName + "    (" + languageServices.GetTranslation(ch.Description) + ")";
-                ListViewItem newItem = new ListViewItem(itemText);
-                newItem.Tag = ch;
-                newItem.Checked = true;
-                listViewChannels.Items.Add(newItem);
                 // Sorting after each add keeps the list ordered by item text.
-                listViewChannels.Sort();
+                AddChannelItem(ch, true);
             }
 
             ch = new Channel();
@@ -160,13 +163,63 @@
             ch.TunerFormat = tunerFormat;
 
             {
-                string itemText = "#" + ch.PreferredNumber + "    " + ch.PreferredName + "    (" + languageServices.GetTranslation(ch.Description) + ")";
-                ListViewItem newItem = new ListViewItem(itemText);
-                newItem.Tag = ch;
-                newItem.Checked = true;
-                listViewChannels.Items.Add(newItem);
+                AddChannelItem(ch, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lookup key SourceType:ChannelNumber:Frequency shared by channelHash,
+        /// listedItems and NextPage.
+        /// </summary>
+        private static string GetChannelKey(Channel ch)
+        {
+            return ch.SourceType + ":" + ch.ChannelNumber + ":" + ch.Frequency;
+        }
+
+        /// <summary>
+        /// True for the source types this page can create: Analog, Composite and S-Video.
+        /// </summary>
+        private static bool IsAnalogSourceType(string sourceType)
+        {
+            return sourceType == "Analog" || sourceType == "Composite" || sourceType == "S-Video";
+        }
+
+        /// <summary>
+        /// Appends a checked item for the channel unless an item with the same key is already
+        /// listed. Channels already in the database are shown in grey but stay checked, so
+        /// NextPage maps them to this board. With sortAfterAdd the list is sorted, otherwise the
+        /// new item is scrolled into view.
+        /// </summary>
+        /// <returns>True if an item was added.</returns>
+        private bool AddChannelItem(Channel ch, bool sortAfterAdd)
+        {
+            string key = GetChannelKey(ch);
+            if (listedItems.ContainsKey(key))
+            {
+                Logger.Debug("- already listed: " + key);
+                return false;
+            }
+
+            string itemText = "#" + ch.PreferredNumber + "    " + ch.PreferredName + "    (" + languageServices.GetTranslation(ch.Description) + ")";
+            ListViewItem newItem = new ListViewItem(itemText);
+            newItem.Tag = ch;
+            newItem.Checked = true;
+            if (channelHash.ContainsKey(key))
+            {
+                newItem.ForeColor = SystemColors.GrayText;
+            }
+            listViewChannels.Items.Add(newItem);
+            listedItems[key] = newItem;
+
+            if (sortAfterAdd)
+            {
                 listViewChannels.Sort();
             }
+            else
+            {
+                listViewChannels.EnsureVisible(listViewChannels.Items.Count - 1);
+            }
+            return true;
         }
 
         /// <summary>
@@ -310,7 +363,7 @@
                 if (item.Checked)
                 {
                     Channel ch = (Channel)item.Tag;
-                    string key = ch.SourceType + ":" + ch.ChannelNumber + ":" + ch.Frequency;
+                    string key = GetChannelKey(ch);
                     Logger.Debug("checking channel: + " + key);
 
                     // New channels are numbered, saved for this board and added to the suite.
@@ -390,7 +443,8 @@
             }
 
             // A null or empty result adds nothing. Each found channel is appended checked and
-            // scrolled into view, without sorting.
+            // scrolled into view, without sorting, unless a channel with the same key is already
+            // listed. Channels already in the database are greyed.
             List<Channel> channels = scanner.CheckForChannels();
             lastCheckTimestamp = DateTime.Now;
 
@@ -398,12 +452,7 @@
             {
                 foreach (Channel ch in channels)
                 {
-                    string itemText = "#" + ch.PreferredNumber + "    " + ch.PreferredName + "    (" + languageServices.GetTranslation(ch.Description) + ")";
-                    ListViewItem newItem = new ListViewItem(itemText);
-                    newItem.Tag = ch;
-                    newItem.Checked = true;
-                    listViewChannels.Items.Add(newItem);
-                    listViewChannels.EnsureVisible(listViewChannels.Items.Count - 1);
+                    AddChannelItem(ch, false);
                 }
             }
 
